The child DTM events handler that the RegulHart communication DTM installs throws away every notification a child sends. Nothing outside the class can tell that a child reported a change, or what kind it was. That makes it hard to test the parent's wiring, or to react later when a child's data changes. Notifications should stay non-blocking and stateless, and a parent built with the default constructor must behave as it does now. On top of that, interested code should be able to subscribe and learn which child reported a change and which kind of change it was.

Today every member of `ChildDtmEventsDummy` ignores its arguments. Six of them contain only a comment and a bare `return;`. `GeneralChildDataChanged` has an empty body. The class holds no fields, so once a call returns nothing is left of it. A child DTM can report an address change, new network or process data, or instance and device data changes, and the parent object learns nothing. The parent DTM creates this object with `new ChildDtmEventsDummy()` and assigns it to `ChildDtmEvents`. So within this DTM, this class is the only point where such notifications arrive.

The gap is observability, not behaviour. Some reasons for dropping everything are still good. The interface remarks on every member say not to pass references to framework-managed objects, not to block the calling thread, and not to activate the parent's UI. A class that does nothing trivially obeys all three. So I want to add one way to observe the calls and keep the rest of that stance: no stored state, no lookups, no UI.

The smallest shape that fits is a public event on the class. Subscribers get the child's system tag plus a value saying which kind of change arrived. I add a nested enum `ChildDataChangeKind` with one value per interface member: `AddressInfo`, `NetworkDataInfo`, `ProcessDataInfo`, `InstanceDataInfo`, `InstanceDataValue`, `DeviceDataInfo` and `General`. The event is `ChildDataChanged`, typed `Action<Guid, ChildDataChangeKind>`. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

I deliberately leave the `FdtList<IdReference>` arguments and the protocol id out of the event. The remarks warn against passing on references to objects the core framework manages. The id lists come from the framework, and a subscriber that held on to one would break that rule through this class. The system tag is a `Guid`, a value type, so handing it on is safe. A subscriber that needs more detail can ask the child itself later, outside the notification call. That keeps the event narrow and keeps the class free of any framework object lifetime.

I also considered keeping a count or a set of changed children inside the class. That would turn a stateless handler into something with memory. It would raise questions about thread safety and clearing, and the comment in `AddressInfoChanged` explicitly praises the parent for not holding state. An event pushes that choice to whoever subscribes. A separate callback per interface member would mirror the interface exactly, but it would mean seven events for what is really one signal. The enum value keeps the distinction without multiplying the surface.

Raising goes through one private helper, `RaiseChildDataChanged`. It copies the event field into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. With no subscriber the helper does nothing. That is the case for the parent DTM as it constructs the object today, so every existing call path stays a no-op. I do not catch exceptions thrown by handlers. Swallowing them would hide faults in the subscriber, and the file has no error handling to follow. A throwing handler will therefore reach the child's call, which the event documentation should make clear. It should also state the non-blocking requirement, since a slow handler runs on the child's thread.

Each of the six `return;` lines becomes a call to the helper with the matching kind, and the empty `GeneralChildDataChanged` gets the same call with `General`. With the early returns gone, each of the six bodies is just its comment and the raise, and the body of `GeneralChildDataChanged` is just the raise. Some of those comments become false and have to be mended. `AddressInfoChanged` says every notification is "accepted and dropped". It is no longer dropped, only not stored, and the comment should name the event. `InstanceDataValueChanged` says callers relying on a cascade of value events "will see none from here". Now they see exactly one `ChildDataChanged` with `InstanceDataValue`, and no cascade into the DTM's own value events.

The other comments still hold and only need a short addition. The network data list is still neither read nor kept. A null list is still accepted, because the helper never touches it. Process data info is still not rebuilt. Instance data info is still not forwarded to this DTM's own `DataInfoChanged` subscribers, which is a different channel from the new event, so that sentence stays true as written. The child system tag is still not looked up or validated in `DeviceDataInfoChanged`, so an unknown or empty `Guid` is passed to subscribers as is.

Take a concrete call. A child with system tag A calls `AddressInfoChanged(A, P)` with some protocol id P. Today the method returns at once and nothing observable happens. With the change and no subscriber, the result is identical. With one subscriber attached, it is invoked once with `(A, ChildDataChangeKind.AddressInfo)`, and P does not appear anywhere. Another case is `NetworkDataInfoChanged(A, P, null)`. Today it returns. Afterwards it raises `(A, NetworkDataInfo)` without reading the null list, so a null list is still no error.

The edge cases are mostly about what must not happen. `Guid.Empty` as the tag is passed through unchanged, since the class never validated tags. Concurrent calls from several children can raise the event on several threads at once, so subscribers must be ready for that. The event documentation says handlers run on the caller's thread, next to the note that handlers must return quickly. Calls made before anyone subscribes are simply not seen. There is no buffering, consistent with holding no state.

Tests should pin down a few things. With no subscriber, each of the seven members can be called without throwing, including with null lists. A subscriber receives exactly one callback per call, with the tag it was given. Each member maps to its own distinct enum value, in particular `InstanceDataInfoChanged` and `InstanceDataValueChanged`, which share a parameter list and are easy to mix up. After a subscriber unsubscribes, it receives nothing more. The public surface of the interface implementation does not change, so the parent's construction line compiles as before.

Nothing elsewhere has to change for this. The parent keeps assigning a fresh instance. Code that later wants to observe child changes can take `ChildDtmEvents` as a `ChildDtmEventsDummy` and subscribe. Making the parent do that is a separate decision I leave out here.

@@ -9,6 +9,36 @@
 	/// </summary>
 	public class ChildDtmEventsDummy : IChildDtmEvents
 	{
+		/// <summary>
+		/// Identifies which kind of child notification was received.
+		/// </summary>
+		public enum ChildDataChangeKind
+		{
+			AddressInfo,
+			NetworkDataInfo,
+			ProcessDataInfo,
+			InstanceDataInfo,
+			InstanceDataValue,
+			DeviceDataInfo,
+			General
+		}
+
+		/// <summary>
+		///     Raised for every notification a child DTM sends, with the child's SystemTag and the kind of change.
+		/// </summary>
+		/// <remarks>Handlers run on the caller's thread and must return quickly. Exceptions thrown by a handler
+		/// are not caught. No framework-managed objects are passed on.</remarks>
+		public event Action<Guid, ChildDataChangeKind> ChildDataChanged;
+
+		private void RaiseChildDataChanged(Guid childDtmSystemTag, ChildDataChangeKind kind)
+		{
+			Action<Guid, ChildDataChangeKind> handler = ChildDataChanged;
+			if (handler != null)
+			{
+				handler(childDtmSystemTag, kind);
+			}
+		}
+
 		#region  Implementation of IChildDtmEvents
 
 		/// <summary>
@@ -24,9 +54,10 @@
 		/// <param name="protocolId"></param>
 		public void AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
 		{
-			// Every child notification is accepted and dropped, so a child DTM can report changes
-			// without this parent holding any state or blocking the caller.
-			return;
+			// Every child notification is accepted and not stored, so a child DTM can report changes
+			// without this parent holding any state. Subscribers of ChildDataChanged are told which
+			// child reported which kind of change.
+			RaiseChildDataChanged(childDtmSystemTag, ChildDataChangeKind.AddressInfo);
 		}
 		
 		/// <remarks>Do not pass references to the objects managed by the core framework.
@@ -41,8 +72,8 @@
 		public void NetworkDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
 		{
 			// The list of changed network data is neither read nor kept; a null or empty list is
-			// accepted the same way.
-			return;
+			// accepted the same way. Only the child's system tag is reported to subscribers.
+			RaiseChildDataChanged(childDtmSystemTag, ChildDataChangeKind.NetworkDataInfo);
 		}
 
 		/// <remarks>Do not pass references to the objects managed by the core framework.
@@ -57,7 +88,7 @@
 		public void ProcessDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
 		{
 			// Changed IO signal references are ignored, so no process data info is rebuilt here.
-			return;
+			RaiseChildDataChanged(childDtmSystemTag, ChildDataChangeKind.ProcessDataInfo);
 		}
 
 		/// <remarks>Do not pass references to the objects managed by the core framework.
@@ -70,9 +101,9 @@
 		/// <param name="changedAccessbileData"></param>
 		public void InstanceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
 		{
-			// Instance data info changes from a child are dropped; nothing is forwarded to this
-			// DTM's own DataInfoChanged subscribers.
-			return;
+			// Instance data info changes from a child are not stored; nothing is forwarded to this
+			// DTM's own DataInfoChanged subscribers, only ChildDataChanged is raised.
+			RaiseChildDataChanged(childDtmSystemTag, ChildDataChangeKind.InstanceDataInfo);
 		}
 
 		/// <remarks>Do not pass references to the objects managed by the core framework.
@@ -85,9 +116,9 @@
 		/// <param name="changedAccessbileData"></param>
 		public void InstanceDataValueChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
 		{
-			// Value changes are dropped as well, so callers relying on a cascade of value events
-			// will see none from here.
-			return;
+			// Value changes are not cascaded into value events; callers only see a single
+			// ChildDataChanged notification from here.
+			RaiseChildDataChanged(childDtmSystemTag, ChildDataChangeKind.InstanceDataValue);
 		}
 		
 		/// <remarks>Do not pass references to the objects managed by the core framework.
@@ -100,9 +131,9 @@
 		/// <param name="changedAccessbileData"></param>
 		public void DeviceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
 		{
-			// Device data info changes are dropped; the child system tag is not looked up or
-			// validated.
-			return;
+			// Device data info changes are not stored; the child system tag is not looked up or
+			// validated before it is passed to subscribers.
+			RaiseChildDataChanged(childDtmSystemTag, ChildDataChangeKind.DeviceDataInfo);
 		}
 
 		/// <remarks>Do not pass references to the objects managed by the core framework.
@@ -114,6 +145,7 @@
 		/// </param>
 		public void GeneralChildDataChanged(Guid childDtmSystemTag)
 		{
+			RaiseChildDataChanged(childDtmSystemTag, ChildDataChangeKind.General);
 		}
 		#endregion
 	}
